The worker journal computes a planned training date for each worker, five years after that worker's latest end date across education and training records. The journal cannot be narrowed by that date, so anyone preparing a training schedule has to go through every row by eye. Let callers ask for workers whose planned date falls within a period, with either end open and both end days included. Callers should also be able to choose whether workers with no planned date appear. "No data" placeholder rows do not belong in such a list. Existing calls must return what they return today.

LoadSROMemberWorkerByFilter accepts ten filter arguments, and none of them relates to the planned training date. The loop does produce that date: it gathers every DateEnd from T_SROMemberWorkerEducation and T_SROMemberWorkerTraining, takes the latest one and stores it plus five years in DateTrainingPlan. The value is therefore ready for display, but a caller who wants only the workers due in a given quarter receives everyone and has to sort them out afterwards.

The date exists only after the entities are loaded, and this decides where the check belongs. The other filters narrow result before the loop walks it. I could try to do the same here by moving the period back five years and comparing it with the largest DateEnd in the query, but AddYears does not reverse cleanly. An end date of 29 February 2020 gives a plan of 28 February 2025, while 28 February 2025 minus five years is 28 February 2020. A worker whose displayed plan is exactly on the upper bound would then be dropped. Checking the computed value itself guarantees that the filter and the column agree.

The cost is that workers outside the period are still loaded and filled in before they are skipped. That is no more loading than the journal does today for the same other filters, since the loop already visits every entity in result. It is actually slightly less work, because the period case does not need the second result.ToList() call or the check of fellows that follows it.

Inside the loop I keep the computed date in a local DateTime? called planDate, which stays null when list is empty, and DateTrainingPlan is assigned from it. The filter can then distinguish a missing plan from a real one without relying on how the entity property represents an unset value. Workers that pass go into plannedWorkers in the order the loop meets them. They are the same objects that receive the display values, so the rows arrive fully filled in.

The comparison goes into a small private helper, IsPlanInPeriod. It compares whole days through .Date on both sides, because DateEnd is a DateTime and may carry a time. Without this, a plan at 15:30 on the last day of the period would fall outside a bound given as midnight of that day. Either bound may be null, which leaves that side open. A start later than the end matches no dated worker, which is the natural reading of such a period and needs no special error.

Workers with neither education nor training records need a deliberate decision. They have no planned date, so strictly they are in no period, yet someone drawing up a schedule may well want to see them because nothing has been recorded for them. Silently choosing one behaviour would be wrong for half the users, so a boolean, includeWithoutPlan, lets the caller decide. It matters only when at least one bound is given; with no bounds there is no period filter and these workers are listed anyway.

Placeholder rows are the other case. They stand for member fellows without a matching worker, and they carry no planned date. If they were still added after the period check, a fellow whose workers are all due later would look as if it had no workers at all, which is misleading. I therefore return plannedWorkers before the fellows are checked whenever a bound is set. This applies even when includeWithoutPlan is true, because that option concerns real workers. The header comment says that placeholder rows are added after the query, so it has to mention this exception.

For the signature I considered optional parameters at the end of the existing method. They would suit most callers, but a call inside an expression tree cannot omit optional arguments, and adding them would also change the compiled signature. The client's journal plugin already calls this manager's save method from inside a lambda, so calls to the load method are probably written in a similar way. An overload avoids the question: the ten-argument method stays and passes two null bounds and false to the longer one. With those values filterByPlan is false, and execution reaches result.ToList() and the check of fellows as it does now.

Take a worker whose latest DateEnd is 10 April 2019 at 15:30. Today DateTrainingPlan becomes 10 April 2024 at 15:30, and the worker is returned whenever the other filters let it through, because no period can be given. With a period from 1 January 2024 to 10 April 2024, planDate is the same value, its date equals the upper bound, and the worker is kept. If the upper bound is 9 April 2024 instead, the worker is left out.

A second worker with no education or training records has an empty list, so no planned date is assigned, and today that worker is listed along with everyone else. With the same period, planDate is null and IsPlanInPeriod returns the value of includeWithoutPlan: false leaves the worker out, and true keeps the worker in the list without a plan.

Tests should pin down both end days, including a plan with a time of day on the last one, and each bound used alone. They should cover the worker without records under both values of includeWithoutPlan, and the 29 February case against an upper bound of 28 February. One test should confirm that no row with IsDummyWorker set to true appears when a bound is given. Another should compare the ten-argument call with the longer one given null bounds, since both must produce the same rows in the same order.

This makes the period available on the manager only. Any service contract and journal screen that sit above it probably need their own parameters before users can pick dates, and that still has to be checked. Nothing there is forced to change now, because the existing method keeps its parameters and its result. The save method is not involved either, since the period affects only which rows are loaded.

@@ -3,7 +3,8 @@
  * values taken from its linked form, category, cluster, education and training records. Each
  * filter argument that is null, empty or zero is skipped, and the others are combined with AND.
  * After the query, workers are added as placeholder rows for member fellows that have no matching
- * worker. The save method passes a batch of changes to the base manager.
+ * worker, unless the list is limited to a period of planned training dates. The save method passes
+ * a batch of changes to the base manager.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
 		/// </summary>
 		public List<T_SROMemberWorker> LoadSROMemberWorkerByFilter(int? filterClusterId, int? sROMemberFormId, string profession, int? educationType, string workerPosition, int? memberCategory, decimal? experience, DateTime? FilterDateEndPK, bool? FilterDZO, int? filterSROId)
 		{
+			return LoadSROMemberWorkerByFilter(filterClusterId, sROMemberFormId, profession, educationType, workerPosition,
+				memberCategory, experience, FilterDateEndPK, FilterDZO, filterSROId, null, null, false);
+		}
+
+		/// <summary>
+		/// Does the same as the shorter overload and can also limit the list to workers whose
+		/// planned training date falls within a period. Placeholder rows are not returned when
+		/// either bound of the period is set.
+		/// </summary>
+		/// <param name="filterDatePlanFrom">First day of the period, or null for no lower bound.</param>
+		/// <param name="filterDatePlanTo">Last day of the period, or null for no upper bound.</param>
+		/// <param name="includeWithoutPlan">
+		/// Whether workers without a planned date are kept when a bound is set. Has no effect
+		/// when both bounds are null.
+		/// </param>
+		public List<T_SROMemberWorker> LoadSROMemberWorkerByFilter(int? filterClusterId, int? sROMemberFormId, string profession, int? educationType, string workerPosition, int? memberCategory, decimal? experience, DateTime? FilterDateEndPK, bool? FilterDZO, int? filterSROId, DateTime? filterDatePlanFrom, DateTime? filterDatePlanTo, bool includeWithoutPlan)
+		{
 			using (var context = CreateDataContext())
 			{
 				IQueryable<T_SROMemberWorker> result = context.T_SROMemberWorker;
@@ -91,6 +109,12 @@
 				{
 					result = result.Where(p => p.T_SROMemberForm.DZO == (bool)FilterDZO);
 				}
+
+				// The planned training date is only known once it is computed in the loop below, so
+				// its period is checked there and not in the query.
+				bool filterByPlan = filterDatePlanFrom.HasValue || filterDatePlanTo.HasValue;
+				var plannedWorkers = new List<T_SROMemberWorker>();
+
 				// Walking the query runs it against the database and sets the computed display
 				// properties on each entity it returns.
 				foreach (var item in result)
@@ -134,9 +158,11 @@
 					// neither kind of record.
 					var list = item.T_SROMemberWorkerEducation.Select(p => p.DateEnd).ToList();
 					list.AddRange(item.T_SROMemberWorkerTraining.Select(p => p.DateEnd));
+					DateTime? planDate = null;
 					if (list.Count > 0)
 					{
-						item.DateTrainingPlan = list.OrderByDescending(p => p).First().AddYears(5);
+						planDate = list.OrderByDescending(p => p).First().AddYears(5);
+						item.DateTrainingPlan = planDate.Value;
 					}
 
 					// Shows the start date of the earliest education record that has no end date
@@ -148,6 +174,18 @@
 					}
 
 					item.IsDummyWorker = false;
+
+					if (filterByPlan && IsPlanInPeriod(planDate, filterDatePlanFrom, filterDatePlanTo, includeWithoutPlan))
+					{
+						plannedWorkers.Add(item);
+					}
+				}
+
+				// Placeholder rows have no planned date. Adding them here would also show fellows
+				// as having no data when their workers are merely outside the period.
+				if (filterByPlan)
+				{
+					return plannedWorkers;
 				}
 
 				var finalList = result.ToList();
@@ -188,6 +226,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a planned training date against a period. Both bounds are inclusive and are
+		/// compared as whole days; a null bound leaves that side of the period open.
+		/// </summary>
+		private static bool IsPlanInPeriod(DateTime? planDate, DateTime? dateFrom, DateTime? dateTo, bool includeWithoutPlan)
+		{
+			if (!planDate.HasValue)
+			{
+				return includeWithoutPlan;
+			}
+
+			if (dateFrom.HasValue && planDate.Value.Date < dateFrom.Value.Date)
+			{
+				return false;
+			}
+
+			if (dateTo.HasValue && planDate.Value.Date > dateTo.Value.Date)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		#endregion
 
 		public bool SaveSROMemberWorkerLists(S_ListModifications<T_SROMemberWorker> sROMemberWorker)
